When the quick application database test fails, its result says too little to find the cause. The contact ID is made fresh for each run and never reported, nor is the ID the saved quick application gets, so leftover rows are hard to find in the database. A missing asset or document shows up only as a bare lookup error that does not say which row was wanted or what came back. Please have the test's own output tell which IDs it worked with, how far it got and what it read back. Every existing check must stay.

The test runs a long chain of saves and reads against a real database, and almost everything it does hangs on two numbers: the contact ID from Ids.Next() and the ID that Persist gives the quick application. Neither is reported anywhere. If something fails halfway, whoever looks at it knows which assertion broke but not which rows in the database belong to that run, and a later run probably gets another contact ID, so repeating it does not recover the number.

Several of the checks are also poor at explaining themselves. The assertion that quickAppId is greater than zero only says that true was expected and false was found. The asset checks pick a row with Single on the name, so a wrong name surfaces as a LINQ exception about no matching element, with no hint of the names that did arrive. The document loop takes Rows[0] straight from GetByID, so a document that cannot be read back ends in an index error that mentions neither the position in docs nor the ID asked for.

The natural channel in xUnit is ITestOutputHelper, handed to the constructor of the test class. Its text is attached to the individual test result, which is where someone reading a failure looks first. Console output is not a good substitute, because xUnit version 2 does not capture it per test. The interface lives in Xunit.Abstractions in that version, so I need that import; I infer version 2 from the age of the style here, and the package version still has to be checked, since version 3 moves the type to the Xunit namespace.

Another option is to put a message on every assertion. That works for Assert.True, which accepts one, and I use it for the ID check. Assert.Equal and Assert.Single take no free message, though, and rewriting them as Assert.True would throw away the expected and actual values they already print. Writing the facts just before the assertions keeps those checks exactly as they are and still puts the missing context beside them.

Order matters more than wording. Each line has to be written before the check or lookup it is meant to explain, because a failing assertion ends the method. So the contact ID goes out as soon as it exists, the quick application ID goes out before it is tested, and the document IDs, the quick applications found for the contact and the asset names go out before their counts are compared. The last line written then also tells how far the run came.

Take a contact ID of 7001 and a saved ID of 52. Today a passing run or a failing one shows neither number unless an assertion happens to compare it. With the new lines the output starts with "Contact_ID 7001" and "QuickApp saved with ID 52". If Persist leaves the ID at 0, the present check merely reports false, while the new one says that the quick application for Contact_ID 7001 got ID 0 from Persist.

Now suppose the documents are saved with IDs 81 and 82 and the second cannot be read back. Under the present loop, Rows[0] on an empty table throws and I cannot tell 81 from 82. With the new loop the output holds "Document 1 read back by ID 82: 0 row(s) []", and Assert.Single then fails on the row count instead of an index lookup. That is a small sharpening of the check: exactly one row must come back for one ID, and the comparison through StoredRow.AssertSame still follows for both documents.

The saved document IDs are worth listing for a second reason. The comment above docs admits that matching by index assumes Persist returns the rows in the order they were added. If that assumption ever breaks, AssertSame compares the wrong pair, and seeing the order of the saved IDs next to the index in the loop is the quickest way to notice it. I leave the assumption itself alone, since changing how the rows are matched is a different job.

Three of these lines and the one in the loop have the same shape, a step name, a row count and the values, so a small private WriteRows<T> carries it. An empty result prints as zero rows with empty brackets, which stays readable. For assets I pass Name itself and not Name.Value, because I expect Value to throw on a null name, and the diagnostic should not be what brings the test down just when the stored data is odd.

Finally, it helps to know whether the quick application is still in the database after a failure. A line written once DeleteByID returns settles that: if it is absent, the row saved under that ID is probably still there to inspect. I word it as the call having returned, not as the row being gone, because Assert.Empty on the next line is what proves the deletion. No separate test is needed for the output; the existing test pins the behaviour, and forcing a wrong asset name locally is enough to see that the text reads well.

@@ -3,24 +3,43 @@
  * documents to its new ID, each through its own BR. Reading them back checks that every stored
  * column matches what was put in. It also checks that the Stamp read back equals the one Persist
  * returned, and that an edit of notes and units is kept. The child rows are saved after the quick
- * application because they use its ID as QuickApp_ID.
+ * application because they use its ID as QuickApp_ID. The IDs the run works with are written to the
+ * test output, so that a failed run can be traced to its rows in the database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NullableTypes;
 using VelveDex.LA.BusinessRulesLayer;
 using VelveDex.LA.Common.DataSets;
 using VelveDex.LA.Common.DataSets.Rows;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelveDex.Tests
 {
 	[Collection("Database")]
 	public class QuickAppTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public QuickAppTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes one line with the step, the number of rows and a value from each row. Call it before
+		// the assertions on those rows, because a failed assertion ends the test.
+		private void WriteRows<T>(string step, IEnumerable<T> values)
+		{
+			string[] texts = values.Select(v => v.ToString()).ToArray();
+			output.WriteLine("{0}: {1} row(s) [{2}]", step, texts.Length, string.Join(", ", texts));
+		}
+
 		[Fact]
 		public void QuickApplicationIsSavedWithAssetsEmployerBenefitsAndDocuments()
 		{
 			int contactId = Ids.Next();
+			output.WriteLine("Contact_ID {0}", contactId);
 			QuickAppBR quickApps = new QuickAppBR();
 			QuickAppDataSet qds = new QuickAppDataSet();
 			QuickAppRow qa = qds.QuickApp.NewQuickAppRow();
@@ -54,7 +73,10 @@
 			// to compare with the one read back later.
 			QuickAppRow savedQa = (QuickAppRow)quickApps.Persist(qds).QuickApp.Rows[0];
 			int quickAppId = savedQa.ID;
-			Assert.True(quickAppId > 0);
+			// The child rows carry this ID as QuickApp_ID, so it leads to all rows of the run.
+			output.WriteLine("QuickApp saved with ID {0}", quickAppId);
+			Assert.True(quickAppId > 0,
+				"The quick application for Contact_ID " + contactId + " got ID " + quickAppId + " from Persist.");
 
 			AssetDataSet ads = new AssetDataSet();
 			// These AddRow overloads build the row, add it and return it in one call, so the rows
@@ -78,15 +100,20 @@
 			// This assumes Persist returns them in the order they were added.
 			DocumentListRow[] docs = { dds.DocumentList.AddRow(quickAppId, 4), dds.DocumentList.AddRow(quickAppId, 5) };
 			DocumentListDataSet savedDocs = documents.Persist(dds);
+			// The IDs are listed in the order Persist returned them, which the match by index relies on.
+			WriteRows("Documents saved", savedDocs.DocumentList.Rows.Cast<DocumentListRow>().Select(r => r.ID));
 			Assert.Equal(2, savedDocs.DocumentList.Rows.Count);
 
 			QuickAppDataSet found = quickApps.GetAllByContact_ID(contactId);
+			WriteRows("QuickApps found for the contact", found.QuickApp.Rows.Cast<QuickAppRow>().Select(r => r.ID));
 			Assert.Single(found.QuickApp.Rows);
 			StoredRow.AssertSame(qa, found.QuickApp.Rows[0]);
 			Assert.Equal(savedQa.Stamp.Value, ((QuickAppRow)found.QuickApp.Rows[0]).Stamp.Value);
 			Assert.Equal(1, quickApps.GetAllByContact_ID_Count(contactId));
 
 			AssetDataSet assets = new AssetBR().GetAllByQuickApp_ID(quickAppId);
+			// Single below does not say which names it saw, so they are written first.
+			WriteRows("Assets read back", assets.Asset.Cast<AssetRow>().Select(r => r.Name));
 			Assert.Equal(2, assets.Asset.Rows.Count);
 			StoredRow.AssertSame(savings, assets.Asset.Cast<AssetRow>().Single(r => r.Name.Value == "Savings"));
 			StoredRow.AssertSame(stocks, assets.Asset.Cast<AssetRow>().Single(r => r.Name.Value == "Stocks"));
@@ -104,7 +131,14 @@
 			Assert.Equal(2, new BenefitListBR().GetAllByQuickApp_ID_Count(quickAppId));
 
 			for (int i = 0; i < docs.Length; i++)
-				StoredRow.AssertSame(docs[i], documents.GetByID(((DocumentListRow)savedDocs.DocumentList.Rows[i]).ID).DocumentList.Rows[0]);
+			{
+				int documentId = ((DocumentListRow)savedDocs.DocumentList.Rows[i]).ID;
+				DocumentListDataSet stored = documents.GetByID(documentId);
+				WriteRows("Document " + i + " read back by ID " + documentId,
+					stored.DocumentList.Rows.Cast<DocumentListRow>().Select(r => r.ID));
+				Assert.Single(stored.DocumentList.Rows);
+				StoredRow.AssertSame(docs[i], stored.DocumentList.Rows[0]);
+			}
 
 			QuickAppRow edit = (QuickAppRow)found.QuickApp.Rows[0];
 			edit.Notes = "rate lock";
@@ -118,6 +152,8 @@
 
 			// Only the quick application is deleted here; GetByID then yields an empty table.
 			quickApps.DeleteByID(quickAppId);
+			// Without this line in the output, the quick application is probably still stored.
+			output.WriteLine("DeleteByID returned for QuickApp ID {0}", quickAppId);
 			Assert.Empty(quickApps.GetByID(quickAppId).QuickApp.Rows);
 		}
 	}
